Refreshing an Excel step history entry from a database row is not all or nothing. If one column cannot be read, the columns before it have already been taken over, so the entry ends up mixing two rows.

A refresh should either take over the whole row or leave the entry exactly as it was, with the same error still reaching the caller. A group level obtained earlier should also keep its value when the entry is refreshed later. Results for rows that read cleanly must stay as they are, including how database nulls are represented. A history entry is only useful if its values belong together.

RefreshMember reads one column, writes the matching private field, and moves on to the next. Each read can throw: a missing column fails in the DataRow indexer, a wrong type fails in the String casts, and Convert.ToInt32 fails on something that is not a number. When that happens, the fields written so far keep the new row's values and the rest keep whatever they had. So reading and storing are interleaved, and any failure after the first store leaves a mixture behind.

This matters more here than in a scratch object, because the class stands for one history row. A Name from one row next to a PageBreakLevel from another describes a step that never existed, and nothing on the object says so. The header comment says that getters load only while Loaded is false and otherwise return their field. If Loaded is already true when a later refresh fails, the mixture is probably handed out without complaint. How the base class sets Loaded around a failing load still has to be checked, but the fix should not depend on it.

Take an entry that holds Name "Totals", Range "A1:F20", group level 2 and PageBreakLevel "1". It is refreshed from a row with Name "Summary", a null Description, Range "B2:H40", group level 3, and a PageBreakLevel column that carries the boxed integer 2 instead of text. Under the present lines Name becomes "Summary", Description becomes null, Range becomes "B2:H40" and the group level becomes 3. Then the String cast on PageBreakLevel throws InvalidCastException. The entry now shows the new name and range with the old page break level "1", and HasHeader, ConvertToValue and the project command link also still come from the old row.

With the new lines the same row throws the same InvalidCastException at the same column, but at that point only locals have been filled. The entry still reports "Totals", "A1:F20", 2 and "1". The caller sees the failure exactly as before, and the object is still a faithful copy of the row it last read successfully.

The cure is to split the method into two phases. First every column is converted into a local variable, then all ten fields are assigned in one run at the end. That last run consists of plain assignments of values that are already converted, with no row access and no conversion in it, so no bad column can interrupt it.

The group level needs more care than the others. The present code does not assign m_GroupLevel; it changes the existing IntValue through Value or SetNull. Pointing a local at the same instance would therefore change nothing useful, because setting the local would alter the field straight away. I build a fresh IntValue with the same arguments the field initialiser uses, set its number or its null mark, and store it only in the final phase.

That has one effect a caller can notice. IntValue is probably a reference type, so code that fetched GroupLevel before a refresh holds the very object the refresh modifies. Suppose such a caller holds a group level of 2 and the entry is then refreshed from a row where GroupLevel is null. Under the present lines the held value becomes null-marked as well. With the new lines the held value stays 2, and reading GroupLevel again gives the null-marked one. I think that is the right meaning for a value taken from a history row, and should IntValue turn out to be a struct, the new lines are still correct.

One alternative is to catch the exception and restore the old values. That needs a backup of every field, including a copy of the IntValue, and it would still pass through the mixed state before undoing it. Another is to check the whole row up front, which would repeat every conversion just to learn whether it works. Converting into locals gives the same guarantee with less code and needs no exception handling at all.

Three columns, Description, Range and PageBreakLevel, follow the same pattern of null for a database null and a String cast otherwise. Once they no longer write to fields, each is simply a value to compute, so a small private static method that takes the row and the column name does it for all three. Being static, it cannot touch the entry, which suits the reading phase. Name stays outside it on purpose: it is cast without a DBNull check today, and a null name must go on failing instead of quietly becoming null.

I keep the columns in their present reading order: the two ids, Name, Description, Range, GroupLevel, PageBreakLevel, the two flags and the project command link. If a row has more than one bad column, the first one in that order decides which exception comes out, and that should not shift. The conversions themselves also stay the same, so DWConvertion still handles the Guids and booleans and Convert.ToInt32 still handles the group level.

The null conventions stay too. A missing text is a null string, a missing group level is marked with SetNull, and a missing project command link becomes Guid.Empty. The existing remark about comparing with Guid.Empty sits in the branch that now fills a local, and it remains true, because that local is what ends up in the field.

A first load that fails is the other edge case. The factory creates an entry from its Parent alone, so no row has been read at that point. After a failed first read the new lines leave the fields at their initial values instead of partly filled. Whether the next getter tries the load again depends on the base class, as it does today.

Two comments have to follow the behaviour. The header says RefreshMember fills the fields from the columns, which is not false but leaves out the guarantee callers now get. The summary on m_GroupLevel should say that the instance is replaced, because someone might otherwise go back to setting it in place and reopen the gap. A short summary on RefreshMember states the all-or-nothing rule where the next column would be added, since a new column written straight to its field would break it again.

A test should load an entry from a good row, refresh it from a row whose PageBreakLevel is not text, expect InvalidCastException, and check that all ten properties still match the good row. Repeating it with a group level that does not convert covers the IntValue path. A third case should keep a group level from before a successful refresh and check that it is unchanged while the property gives the new one. A clean row with nulls in the five optional columns should pin down null texts, a null-marked group level and Guid.Empty.

@@ -1,6 +1,8 @@
 /*
  * Holds one history row of an Excel documentation step as read-only values copied from a DataRow.
- * RefreshMember fills the private fields from the row's columns. Database nulls become null
+ * RefreshMember reads all of the row's columns first and sets the private fields only after
+ * every one of them could be read, so a row that fails part way leaves the former values in
+ * place. Database nulls become null
  * strings, a null-marked IntValue or Guid.Empty. Every public getter calls GetMembers first
  * whenever Loaded is false and then returns its field, so values are read only after that load
  * step.
@@ -28,6 +30,8 @@
 		/// <summary>
 		/// An IntValue rather than an int, so a null GroupLevel column can be kept through SetNull
 		/// instead of being forced to a number; it starts from IntValue.DefaultValue.
+		/// RefreshMember replaces the instance and never changes the present one, so a value
+		/// that was handed out earlier stays as it was.
 		/// </summary>
 		private IntValue m_GroupLevel = new IntValue(IntValue.DefaultValue, false);
 		private String m_PageBreakLevel;
@@ -37,57 +41,72 @@
 		
 		internal ModelDocumentationExcelStepHistory(DataObjectBase Parent) : base(Parent)
 		{}
+		/// <summary>
+		/// Takes over all values of the row or, if a column cannot be read, none of them.
+		/// Columns are therefore converted into local variables first; no field may be set
+		/// before the last column has been read.
+		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDModelDocumentationExcel = DWConvertion.ToGuid(dr["IDModelDocumentationExcel"]);
+			Guid id = DWConvertion.ToGuid(dr["ID"]);
+			Guid idModelDocumentationExcel = DWConvertion.ToGuid(dr["IDModelDocumentationExcel"]);
 			// ID, IDModelExcel documentation link, Name, HasHeader and ConvertToValue are read
 			// without a DBNull check, so the row has to carry values for them; the other columns
 			// may be null.
-			m_Name = (System.String)dr["Name"];
-			if (!(dr["Description"] is System.DBNull))
+			String name = (System.String)dr["Name"];
+			String description = ReadNullableString(dr, "Description");
+			String range = ReadNullableString(dr, "Range");
+			// A new instance, because changing m_GroupLevel itself would already alter this
+			// object before the remaining columns are read.
+			IntValue groupLevel = new IntValue(IntValue.DefaultValue, false);
+			if (!(dr["GroupLevel"] is System.DBNull))
 			{
-				m_Description = (System.String)dr["Description"];
+				groupLevel.Value = Convert.ToInt32(dr["GroupLevel"]);
             }
 			else
 			{
-				m_Description = null;
+				groupLevel.SetNull();
 			}
-			if (!(dr["Range"] is System.DBNull))
-			{
-				m_Range = (System.String)dr["Range"];
-            }
-			else
-			{
-				m_Range = null;
-			}
-			if (!(dr["GroupLevel"] is System.DBNull))
-			{
-				m_GroupLevel.Value = Convert.ToInt32(dr["GroupLevel"]);
-            }
-			else
-			{
-				m_GroupLevel.SetNull();
-			}
-			if (!(dr["PageBreakLevel"] is System.DBNull))
-			{
-				m_PageBreakLevel = (System.String)dr["PageBreakLevel"];
-            }
-			else
-			{
-				m_PageBreakLevel = null;
-			}
-			m_HasHeader = DWConvertion.ToBoolean(dr["HasHeader"]);
-			m_ConvertToValue = DWConvertion.ToBoolean(dr["ConvertToValue"]);
+			String pageBreakLevel = ReadNullableString(dr, "PageBreakLevel");
+			bool hasHeader = DWConvertion.ToBoolean(dr["HasHeader"]);
+			bool convertToValue = DWConvertion.ToBoolean(dr["ConvertToValue"]);
+			Guid idProjectCommand;
 			if (!(dr["IDProjectCommand"] is System.DBNull))
 			{
-				m_IDProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
+				idProjectCommand = DWConvertion.ToGuid(dr["IDProjectCommand"]);
             }
 			else
 			{
 				// A null project command link is stored as Guid.Empty, so callers compare with
 				// Guid.Empty rather than null.
-				m_IDProjectCommand = Guid.Empty;
+				idProjectCommand = Guid.Empty;
+			}
+
+			// Every column has been read, so nothing below can fail and leave values of two
+			// different rows side by side.
+			m_ID = id;
+			m_IDModelDocumentationExcel = idModelDocumentationExcel;
+			m_Name = name;
+			m_Description = description;
+			m_Range = range;
+			m_GroupLevel = groupLevel;
+			m_PageBreakLevel = pageBreakLevel;
+			m_HasHeader = hasHeader;
+			m_ConvertToValue = convertToValue;
+			m_IDProjectCommand = idProjectCommand;
+		}
+		/// <summary>
+		/// Reads a text column that may be null in the database; a database null gives null.
+		/// </summary>
+		private static String ReadNullableString(DataRow dr, String columnName)
+		{
+			if (!(dr[columnName] is System.DBNull))
+			{
+				return (System.String)dr[columnName];
+			}
+			else
+			{
+				return null;
 			}
 		}
 		public Guid ID
